The combo box handlers in the network settings control all repeat the same steps: take the sender's selected item, cast it, return if nothing usable is there, then store it on the view model. The rule that a cleared selection keeps the previous value is therefore written out ten times and explained only once, so one copy could drift from the rest unnoticed. We want that rule stated in a single place, with each handler showing only what it sets. Behaviour must stay exactly as it is, including the connection handler's flags, and the handler names must not change.

Ten selection handlers open with the same three lines: a cast of the sender's SelectedItem, a test of the result against null, and a return. What differs is the type in the cast, which is SerialInterfaceSelection once and ComboBoxSelection nine times, and what happens to the item afterwards. Most of each body except the connection handler's is therefore ceremony, and the one informative line, the property being set, sits at the bottom of it.

The ceremony carries a real rule. When a combo box is cleared, SelectedItem is null, and the early return leaves the view model holding its previous value. An item of an unexpected type also turns into null through the as cast and is ignored in the same way. Only the serial interface handler has a comment saying why. Someone working in the retries or timeout handler sees a bare return and has to guess whether it is deliberate, and a new handler pasted from a neighbour could easily lose it.

I want the rule in one private method, ApplySelection, which takes the sender and an action to run on the selected item. It does the cast and the null test, then calls the action only when there is something to pass. Its summary comment takes over the explanation from the serial interface handler, so the reason stands beside the code that enforces it. Each simple handler then shrinks to one statement naming its property.

The method has to be generic, because the serial interface box holds a different type from the others. A version fixed to ComboBoxSelection would leave that handler as an exception with its own copy of the test. With a type parameter constrained to class, the as cast is legal and the null comparison makes sense. Both types already appear on the right of an as and are compared with null, and a plain ComboBoxSelection or SerialInterfaceSelection argument should meet the constraint.

The obvious alternative is a method that merely returns the cast item. That removes the cast from each handler but leaves the null test and the return behind, which is the very part that matters. Another is to point all the combo boxes at a single handler and choose the property by control name. That would alter names the markup probably refers to, and would swap clear assignments for a lookup on strings. Passing an action avoids both problems and leaves every handler's signature alone.

The connection handler needs a little more care, because it does more than a single assignment. Its comment describes Value being parsed as an integer and a flag being set from the result. Putting that whole body in a lambda would push it one level deeper for no gain. I prefer to let the handler pass a named method, SelectConnection, which receives the selection and keeps the existing body at its current indentation. The parsing, and the exception the comment mentions for a non-numeric value, stay where they are, now reached through ApplySelection.

Take the master box with a ComboBoxSelection chosen. Today the cast succeeds, the test against null is false, and SelectedMaster receives that object. With the new code ApplySelection makes the same cast, finds the same object and runs the lambda, which assigns the same reference to SelectedMaster. Now clear the box so that SelectedItem is null. Today the handler returns before the assignment; with the new code ApplySelection returns before calling the lambda. In both cases SelectedMaster keeps whatever it held.

For the connection box, take an item whose Value is "1". Today it passes the null test and goes on to the parsing, where the comment says the second test sets IsHARTMutiplexer. With the new code the same item passes the same test inside ApplySelection and arrives in SelectConnection under the same parameter name, selection, so the lines below read it unchanged. A null item never gets to the parsing in either form, so it cannot raise a parsing error.

Timing and failure deserve a check, since delegates can shift both. The action runs synchronously inside the handler, so the property is set before the event handler returns, as now. The lambdas read _viewModel when they run, after the null test, which is when the present lines read it. If sender is not a ComboBox, the expression still dereferences null and throws as it does today; I keep that expression rather than quietly softening it. An exception from a property setter or from the parsing passes straight through, with only an extra frame in the stack trace.

One fine point is the comparison itself. Inside a generic method, null == selection is always a reference comparison, whereas today it would use an overloaded operator if either selection class defined one. These are probably plain item classes with no such operator, but it is worth a quick look at them before merging. The small delegate created for each selection change is of no consequence at the rate a person operates a combo box.

Little else has to move. The opening comment says each handler returns early and writes the item itself, which stops being accurate, so it should describe the shared method instead. The comment in the communication log handler, that the whole object is stored and not a converted flag, still holds and stays with its assignment. NetworkSettingsUIFunction constructs the control with the view model and is unaffected, because only private members are involved. No using directive is needed either, as Action is already used in the heartbeat tick.

Tests should pin the mapping as much as the rule, because the likeliest slip is a lambda aimed at the wrong property. For each box, selecting an item should place that same instance in its own property, with start and end address checked separately. Clearing the box afterwards should leave the instance there, and an item of a foreign type should do likewise. For the connection box, a Value of "1" should still set IsHARTMutiplexer and store the selection. These need a control on an STA thread, so a manual pass over the panel is a reasonable substitute if no such harness exists.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF user control that copies the user's choices from combo boxes and text
  * boxes into a view model given to the constructor, and runs a five-second heartbeat while the
- * control is loaded. Each selection handler reads the combo box's SelectedItem, returns early when
- * it is null or of another type, and otherwise writes it to one view model property. The text
+ * control is loaded. Each selection handler says what to set on the view model, and one shared
+ * method reads the combo box's SelectedItem and skips a null or an item of another type. The text
  * handlers reset the test button's caption and enable it when the typed value differs from the
  * view model's. The timer starts on Loaded and stops on Unloaded, and each tick calls the view
  * model's CallHeartBeat.
@@ -34,21 +34,16 @@
 
         private void SerialInterface_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SerialInterfaceSelection selection = (sender as ComboBox).SelectedItem as SerialInterfaceSelection;
-            // A cleared selection gives a null item, and returning keeps the view model's previous
-            // value.
-            if (null == selection)
-                return;
-
-            _viewModel.SelectedSerialInterface = selection;
+            ApplySelection<SerialInterfaceSelection>(sender, selection => _viewModel.SelectedSerialInterface = selection);
         }
 
         private void Connection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxSelection selection = (sender as ComboBox).SelectedItem as ComboBoxSelection;
-            if (null == selection)
-                return;
+            ApplySelection<ComboBoxSelection>(sender, SelectConnection);
+        }
 
+        private void SelectConnection(ComboBoxSelection selection)
+        {
             // Value is parsed as an integer, so a non-numeric value makes int.Parse throw. For
             // Value "1", the first test fails and the second sets IsHARTMutiplexer. Any value
             // other than 0 or 1 sets neither flag. Only true is written here, so neither flag is
@@ -68,65 +63,37 @@
 
         private void Baudrate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxSelection selection = (sender as ComboBox).SelectedItem as ComboBoxSelection;
-            if (null == selection)
-                return;
-
-            _viewModel.SelectedBaudrate = selection;
+            ApplySelection<ComboBoxSelection>(sender, selection => _viewModel.SelectedBaudrate = selection);
         }
 
         private void RTSCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxSelection selection = (sender as ComboBox).SelectedItem as ComboBoxSelection;
-            if (null == selection)
-                return;
-
-            _viewModel.SelectedRTSCtrl = selection;
+            ApplySelection<ComboBoxSelection>(sender, selection => _viewModel.SelectedRTSCtrl = selection);
         }
 
         private void StartAddress_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxSelection selection = (sender as ComboBox).SelectedItem as ComboBoxSelection;
-            if (null == selection)
-                return;
-
-            _viewModel.SelectedStartAddress = selection;
+            ApplySelection<ComboBoxSelection>(sender, selection => _viewModel.SelectedStartAddress = selection);
         }
 
         private void EndAddress_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxSelection selection = (sender as ComboBox).SelectedItem as ComboBoxSelection;
-            if (null == selection)
-                return;
-
-            _viewModel.SelectedEndAddress = selection;
+            ApplySelection<ComboBoxSelection>(sender, selection => _viewModel.SelectedEndAddress = selection);
         }
 
         private void Master_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxSelection selection = (sender as ComboBox).SelectedItem as ComboBoxSelection;
-            if (null == selection)
-                return;
-
-            _viewModel.SelectedMaster = selection;
+            ApplySelection<ComboBoxSelection>(sender, selection => _viewModel.SelectedMaster = selection);
         }
 
         private void Retries_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxSelection selection = (sender as ComboBox).SelectedItem as ComboBoxSelection;
-            if (null == selection)
-                return;
-
-            _viewModel.SelectedRetries = selection;
+            ApplySelection<ComboBoxSelection>(sender, selection => _viewModel.SelectedRetries = selection);
         }
 
         private void Timeout_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxSelection selection = (sender as ComboBox).SelectedItem as ComboBoxSelection;
-            if (null == selection)
-                return;
-
-            _viewModel.SelectedTimeout = selection;
+            ApplySelection<ComboBoxSelection>(sender, selection => _viewModel.SelectedTimeout = selection);
         }
 
         private void HttpAddress_TextChanged(object sender, TextChangedEventArgs e)
@@ -155,12 +122,8 @@
 
         private void ComboBoxGarvaVelCommLog_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            ComboBoxSelection selection = (sender as ComboBox).SelectedItem as ComboBoxSelection;
-            if (null == selection)
-                return;
-
             // The whole selection object is stored, not a converted flag.
-            _viewModel.EnableHARTCommLog = selection;
+            ApplySelection<ComboBoxSelection>(sender, selection => _viewModel.EnableHARTCommLog = selection);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -195,5 +158,19 @@
             // That work is handled before this handler returns.
             this.CVHeartBeart.Dispatcher.Invoke(showStateAction, DispatcherPriority.Render);
         }
+
+        /// <summary>
+        /// Passes the item selected in the sending combo box to <paramref name="apply"/>. A cleared
+        /// selection gives a null item; then, or when the item is of another type, nothing is
+        /// called and the view model keeps its previous value.
+        /// </summary>
+        private static void ApplySelection<T>(object sender, Action<T> apply) where T : class
+        {
+            T selection = (sender as ComboBox).SelectedItem as T;
+            if (null == selection)
+                return;
+
+            apply(selection);
+        }
     }
 }
